Link URL and link text lookups each spell out the same eLnkurllibsel_sp query, so a change to that query has to be made twice and the two can drift apart. Have the query stated once, with both lookups returning exactly what they return today.

InnerGetLinkUrl and InnerGetLinkText each create a parameter collection, add @trantype as ONE, @stringkey and @stringlanguage, and run eLnkurllibsel_sp through csRequest.Save_DS. Those five statements are identical. The comment on InnerGetLinkText even says it reads the same row as InnerGetLinkUrl, yet nothing in the code ties the two together. If someone adds a parameter to one and forgets the other, a link's address and its caption can come from different rows.

I put the query in one private method, GetLinkData, that takes the key and language and returns the DataSet, and both lookups call it. I considered returning the first row instead, but then the row test and every column read in InnerGetLinkUrl would have to change for little gain. A general helper taking any procedure name is also possible, but the requirement here is narrower: these two lookups must agree on one procedure and one set of arguments, and a link-specific method says that directly.

Take the key Home with the language en-US. Today both methods send ONE, Home and en-US to eLnkurllibsel_sp from their own copies of the statements. Afterwards both send the same three values to the same procedure in the same order through GetLinkData. Each call still runs its own query, so there is no sharing of results between the URL and the text. A null DataSet is handed back as it is, which matters because InnerGetLinkText tests for null before it looks at the rows, and that test stays where it is.

The signatures of both lookups are unchanged, so the code that calls them needs no adjustment. A test should pin that, for one key and language, the URL and the text come from the same row, and that a key with no row still gives the key itself as the link text. String lookups such as get_LanguageString for hello in zh-TW do not depend on the link query and should be unaffected.

@@ -331,14 +331,22 @@
             return result;
         }
 
-        private static string InnerGetLinkUrl(string stringKey, string stringLanguage)
-        {
-            string result;
+        /// <summary>
+        /// Runs the one link query that both InnerGetLinkUrl and InnerGetLinkText read from.
+        /// </summary>
+        private static DataSet GetLinkData(string stringKey, string stringLanguage)
+        {
             QueryParameterCollection SQLParams = new SQLParam().SQLParams;
             SQLParams.Add("@trantype", "ONE");
             SQLParams.Add("@stringkey", stringKey);
             SQLParams.Add("@stringlanguage", stringLanguage);
-            DataSet ds = new csRequest().Save_DS("eLnkurllibsel_sp", SQLParams);
+            return new csRequest().Save_DS("eLnkurllibsel_sp", SQLParams);
+        }
+
+        private static string InnerGetLinkUrl(string stringKey, string stringLanguage)
+        {
+            string result;
+            DataSet ds = GetLinkData(stringKey, stringLanguage);
 
             // This popup to the error page is returned when the row has an empty stringurl or an
             // OpenWintype other than _blank or _pop.
@@ -387,11 +395,7 @@
         private static string InnerGetLinkText(string stringKey, string stringLanguage)
         {
             string result;
-            QueryParameterCollection SQLParams = new SQLParam().SQLParams;
-            SQLParams.Add("@trantype", "ONE");
-            SQLParams.Add("@stringkey", stringKey);
-            SQLParams.Add("@stringlanguage", stringLanguage);
-            DataSet ds = new csRequest().Save_DS("eLnkurllibsel_sp", SQLParams);
+            DataSet ds = GetLinkData(stringKey, stringLanguage);
 
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
